Stamina regeneration can leave the player waiting far too long. If the device clock moves backwards, the stored next-gain time ends up more than one period ahead. Both the update and the countdown then report that long wait instead of at most one period. When catch-up lands exactly on the maximum, a leftover partial timer is kept instead of the full period used whenever stamina is full. Screens also cannot ask for the current stamina or the time until it is full without changing saved player state. Regeneration should be made robust and queryable without side effects.

Today UpdateStaminaCount does everything inline. It takes the difference between PlayerInfo.m_tNextStaminaAddTime and NTool.UtcTime(). If that difference is zero or negative, it adds one point plus one more for every whole Env.UnitStaminaTime overdue. It then clamps only when stamina strictly exceeds m_MaxStaminaCount. Otherwise it sets the next gain to the remainder of the current period. When the difference is positive it returns it and touches nothing. NextStaminaAddRemainTime just returns the raw difference.

The first weakness is the positive case, which has no upper bound. While stamina is full, the code always writes the timer as exactly one period from now. A normal gain also never schedules more than one period ahead. A stored time further out than that can therefore probably only come from the device clock being set back after the timer was written.

Take a 300-second unit and a clock moved back by an hour. The stored time is then about curr+3600. UpdateStaminaCount returns 3600 and leaves it that way. NextStaminaAddRemainTime also reports 3600, so the player waits twelve periods for one point. I want such a timer treated as exactly one period away. UpdateStaminaCount should also write the corrected time back, so the wait does not reappear on the next call.

The second weakness is the clamp condition. Stamina 2, cap 5 and 650 seconds overdue gives 2 + 1 + 650/300 = 5. That is not strictly greater than the cap, so the else branch runs. It sets the next gain 300 - 650%300 = 250 seconds away and returns 250. The full-stamina branch at the top treats full as "restart a full period", and the next call would rewrite the timer anyway. For that one call, though, the caller gets 250 while stamina is already full. Reaching the cap and overshooting it should behave the same, so the check becomes greater-or-equal. In that example the result is now stamina 5, return 300, and timer curr+300.

The third gap is that the only way to learn how much stamina the player really has is to call UpdateStaminaCount, which mutates PlayerInfo. The arithmetic for "how many points are due and how long until the next one" is buried inside it. A top-menu countdown probably polls NextStaminaAddRemainTime often. Such a screen cannot show the stamina that has quietly accrued, or how long until a full refill, without committing state.

I pull the due-points arithmetic out into one private helper, ComputePendingStamina. Given the current time, it returns how many points have come due and, through an out parameter, the seconds until the following one. It never writes to PlayerInfo and does not apply the cap.

Inside the helper there are three cases. A difference above one period means a rolled-back clock: no points, and one full period to wait. A positive difference within the period means no points, and the difference is the wait. Otherwise the overdue amount gives one point plus overdue divided by the unit, and the wait is the unit minus overdue modulo the unit. The existing worked example and the Korean note about handling several gains at once move into the helper unchanged in meaning.

UpdateStaminaCount keeps its full-stamina branch as it is. Below that branch it adds whatever the helper reports. If the result reaches or passes the cap, stamina is clamped and the wait becomes one full period. The next-gain time is then always written as currTime plus the wait.

In the ordinary not-yet-due case that write stores the same value that was already there, so nothing observable changes. In the rolled-back case it repairs the stored time. That makes the old closing comment, which says PlayerInfo is left unchanged, no longer accurate, so I replace it with one describing the write-back.

I considered giving NextStaminaAddRemainTime the same catch-up semantics, so it would return the wait after pending points rather than a negative number. I decided against it. Callers likely rely on a zero or negative value as the cue to call UpdateStaminaCount, and turning that into a positive wait could silently stop regeneration from being applied.

So NextStaminaAddRemainTime keeps returning zero or negative when a gain is overdue. Its only change is the same cap at one period for a timer that lies further ahead. Its comment currently says it doesn't clamp the value, which becomes false. I reword it to say it doesn't add stamina or check for full stamina, and mention the cap.

Two public queries sit on top of the helper. ComputeCurrentStamina returns stored stamina as-is when it is already at or above the cap. That matches the full branch of UpdateStaminaCount, which also does not reduce an over-cap value. Otherwise it returns stored stamina plus pending points, limited to the cap. With stamina 2, cap 5 and 650 seconds overdue it reports 5, while PlayerInfo still says 2 until UpdateStaminaCount runs.

ComputeFullStaminaRemainTime returns zero when stored or pending stamina already reaches the cap. Otherwise it returns the wait for the next point plus one full period for each further point still missing. With cap 5, stamina 2, nothing overdue and 100 seconds left, that is 100 + 2 × 300 = 700 seconds. Neither query reads anything beyond what UpdateStaminaCount already reads.

Edge cases: a timer exactly one period ahead is not treated as rolled back, because the test is strictly greater than the unit. That is the value the full branch writes, so a freshly full player is unaffected. A difference of exactly zero counts as due and yields one point with a full-period wait, as before. A zero Env.UnitStaminaTime would divide by zero, exactly as the present code does, and I leave that alone. The file header gains a sentence about the rollback cap and the side-effect-free queries, so its description of the timer stays true.

A test should pin down several things. The 650-second example should give 3 points and a 250-second wait below the cap, and a clamp with a 300-second wait when it lands exactly on the cap. A stored time an hour ahead should yield 300 from both UpdateStaminaCount and NextStaminaAddRemainTime, and the stored time should become curr+300. ComputeCurrentStamina and ComputeFullStaminaRemainTime must leave PlayerInfo identical before and after. The 700-second full-refill example should hold.

@@ -1,7 +1,9 @@
 /*
  * Holds static helpers for logging, the alert popup, stage-clear rewards, stamina regeneration and
  * stage numbering. Stamina uses PlayerInfo.m_tNextStaminaAddTime in seconds from NTool.UtcTime,
- * with one point gained per Env.UnitStaminaTime. Stage numbers start at 1, with ten per theme, and
+ * with one point gained per Env.UnitStaminaTime; a timer more than one period away (the device
+ * clock moved back) counts as exactly one period away. The current stamina and the time until it
+ * is full can be read without changing PlayerInfo. Stage numbers start at 1, with ten per theme, and
  * the last stage of each theme is the boss stage.
  */
 using UnityEngine;
@@ -92,6 +94,37 @@
         }
     }
     
+    // Works out, without touching PlayerInfo, how many stamina points have come due by currTime
+    // and how many seconds remain until the one after them. The cap is not applied here.
+    private static int ComputePendingStamina(int currTime, out int iRemainTime)
+    {
+        int remainTime = PlayerInfo.m_tNextStaminaAddTime - currTime;
+        
+        // A timer more than one period away can only come from the device clock moving back.
+        // Counting from it would make the player wait longer than a full period, so it is treated
+        // as exactly one period away.
+        if(remainTime > Env.UnitStaminaTime)
+        {
+            iRemainTime = Env.UnitStaminaTime;
+            return 0;
+        }
+        
+        if(remainTime > 0)
+        {
+            iRemainTime = remainTime;
+            return 0;
+        }
+        
+        // Worked example with a 300-second unit: 650 seconds overdue gives 1 + 650/300 = 3
+        // points, and the one after them is 300 - 650%300 = 250 seconds away.
+        // 한번만 체력이 일어난게 아니라 여러번 체력이 일어나는 경우를 처리해줘야 한다.
+        int overdue = System.Math.Abs(remainTime);
+        
+        iRemainTime = Env.UnitStaminaTime - (overdue % Env.UnitStaminaTime);
+        
+        return 1 + overdue / Env.UnitStaminaTime;
+    }
+    
     public static bool isMaxStamina()
     {
         // Stamina at or above the maximum counts as full.
@@ -103,6 +136,26 @@
         {
             return false;
         }
+    }
+
+    public static int ComputeCurrentStamina()
+    {
+        // The stamina the player has right now, counting points that UpdateStaminaCount has not
+        // added yet. PlayerInfo is left untouched, so a screen can poll this freely.
+        if(PlayerInfo.m_Stamina >= PlayerInfo.m_MaxStaminaCount)
+        {
+            return PlayerInfo.m_Stamina;
+        }
+        
+        int remainTime;
+        int stamina = PlayerInfo.m_Stamina + ComputePendingStamina(NTool.UtcTime(), out remainTime);
+        
+        if(stamina > PlayerInfo.m_MaxStaminaCount)
+        {
+            return PlayerInfo.m_MaxStaminaCount;
+        }
+        
+        return stamina;
     }
 
     public static int UpdateStaminaCount()
@@ -118,50 +171,67 @@
             return Env.UnitStaminaTime;
         }
 
+        // Every point that came due since the last call is added at once. With a 300-second unit,
+        // 650 seconds overdue adds 3 points and, under the cap, the next gain is 250 seconds away.
+        int remainTime;
+        int gained = ComputePendingStamina(currTime, out remainTime);
+        
+        PlayerInfo.m_Stamina += gained;
+        
+        // Reaching or overshooting the cap clamps stamina to the maximum and restarts a full
+        // period, the same as the full-stamina case above.
+        if(PlayerInfo.m_Stamina >= PlayerInfo.m_MaxStaminaCount)
+        {
+            PlayerInfo.m_Stamina = PlayerInfo.m_MaxStaminaCount;
+            
+            remainTime = Env.UnitStaminaTime;
+        }
+        
+        // If the time has not yet come, the stored time is written back as it was and the positive
+        // remaining time is returned; a timer pushed out by the clock moving back is pulled in to
+        // one period from now.
+        PlayerInfo.m_tNextStaminaAddTime = remainTime + currTime;
+        
+        return remainTime;
+    }
+    
+    public static int NextStaminaAddRemainTime()
+    {
+        int currTime = NTool.UtcTime();
+        
+        // Unlike UpdateStaminaCount, this doesn't add stamina or check for full stamina, and the
+        // result is zero or negative when a gain is overdue. A timer more than one period away
+        // only comes from the device clock moving back, so the wait is capped at one period.
         int remainTime = PlayerInfo.m_tNextStaminaAddTime - currTime;
-        
-        if(remainTime <= 0)
-        {
-            // Worked example with a 300-second unit: 650 seconds overdue adds 1 + 650/300 = 3
-            // points. If that stays under the cap, the next gain is 300 - 650%300 = 250 seconds
-            // away.
-            PlayerInfo.m_Stamina++;
-            
-            // 한번만 체력이 일어난게 아니라 여러번 체력이 일어나는 경우를 처리해줘야 한다.
-            PlayerInfo.m_Stamina += System.Math.Abs(remainTime)/Env.UnitStaminaTime;
-                          
-        
-            // Overshooting the cap clamps stamina to the maximum and restarts a full period.
-            if(PlayerInfo.m_Stamina > PlayerInfo.m_MaxStaminaCount)
-            {
-                PlayerInfo.m_Stamina = PlayerInfo.m_MaxStaminaCount;
-    
-                remainTime = Env.UnitStaminaTime;
-                
-                PlayerInfo.m_tNextStaminaAddTime = remainTime + currTime;
-            }
-            else
-            {
-                remainTime = Env.UnitStaminaTime - (System.Math.Abs(remainTime) % Env.UnitStaminaTime);
-                
-                PlayerInfo.m_tNextStaminaAddTime = remainTime + currTime;
-            }
-        }
-        
-        // If the time has not yet come, the positive remaining time is returned and PlayerInfo is
-        // left unchanged.
+
+        if(remainTime > Env.UnitStaminaTime)
+        {
+            remainTime = Env.UnitStaminaTime;
+        }
+
         return remainTime;
     }
-    
-    public static int NextStaminaAddRemainTime()
-    {
-        int currTime = NTool.UtcTime();
-        
-        // Unlike UpdateStaminaCount, this doesn't clamp the value or check for full stamina, and
-        // the result is zero or negative when a gain is overdue.
-        int remainTime = PlayerInfo.m_tNextStaminaAddTime - currTime;
-
-        return remainTime;
+
+    public static int ComputeFullStaminaRemainTime()
+    {
+        // Seconds until stamina reaches the maximum, zero when it already has (counting points not
+        // yet added). PlayerInfo is left untouched. With a 300-second unit, a cap of 5, stamina 2
+        // and 100 seconds to the next point, this gives 100 + 2*300 = 700.
+        if(PlayerInfo.m_Stamina >= PlayerInfo.m_MaxStaminaCount)
+        {
+            return 0;
+        }
+        
+        int remainTime;
+        int stamina = PlayerInfo.m_Stamina + ComputePendingStamina(NTool.UtcTime(), out remainTime);
+        
+        if(stamina >= PlayerInfo.m_MaxStaminaCount)
+        {
+            return 0;
+        }
+        
+        // remainTime brings the next point; every point after it takes one full period.
+        return remainTime + (PlayerInfo.m_MaxStaminaCount - stamina - 1) * Env.UnitStaminaTime;
     }
 
     public static int ComputeThemeNo(int iStageNo)
